Placing a trooper in the lobby freezes the game once every slot is taken. The slot picker keeps drawing random indexes until it finds a free one, so with no free slot left it never returns. Asking for more troopers than there are slots should leave the lobby running: the extra trooper should be discarded and the caller should learn that it was not placed. A related fault: a slot's previous occupant stays its first child until the end of the frame, so showing the troopers in that frame can pose the dying trooper instead of the new one.

SetSlot chooses a slot by rejection sampling. It draws Random.Range(0, Slots.childCount) in a do-while loop and stops only when the drawn index is not yet in _filledSlots. The existing comment already says each call needs a free slot left. Nothing enforces that, though. Once _filledSlots holds every child index, no draw can ever leave the loop, so the main thread spins forever and the game hangs. It also goes wrong at once if Slots has no children: Random.Range(0, 0) returns 0, then GetChild(0) would fail, but before that the loop condition decides things. With an empty list it exits on the first pass, and with any filled entry it may loop.

Here is a concrete case. Slots has three children, and three calls since Init have filled indexes 2, 0 and 1. On a fourth call, every draw from 0 to 2 is already in the list, so the loop never ends. Even before that point the cost is uneven. With {0, 2} filled, each draw has a one-in-three chance of hitting index 1, and the number of attempts has no upper bound.

The direct remedy is to stop guessing. I'll build the list of child indexes that are not in _filledSlots, then pick uniformly from that list with Random.Range(0, free.Count). The integer overload excludes its upper bound, so the result always indexes the list. In the {0, 2} case the list is [1], Random.Range(0, 1) gives 0, and the slot is index 1 after exactly one draw. The choice stays uniform over free slots, as it is today, so which slots get used does not change in distribution.

Then there is the full case. I could throw, but the only placement code in the program instantiates TrooperTemplate and calls SetSlot as a statement, so an exception would just trade a hang for a crash. I could return without touching the object, but that leaves a freshly instantiated trooper at the scene root, visible and unparented. The lobby already treats slot contents as its own, since it destroys earlier occupants without asking. Destroying the trooper that has nowhere to stand is consistent with that. I'll also change the return type from void to bool so callers that care can tell whether placement happened. The current call site uses SetSlot as a statement, so it still compiles and behaves the same whenever a slot is free.

I'll put the free-index scan in a small private helper rather than inline it. That keeps SetSlot readable. It also states in one place what "free" means: a child index not handed out since Init. The helper walks 0..childCount-1 in order and skips the indexes in _filledSlots. The list stays a List<int>, as the file already uses. Counts are small, so Contains on a list is fine. It still relies on Init having run, as the field's comment already says, and I won't add a separate null guard for that.

The second weakness sits a few lines later. When the chosen slot already has a child, the code calls Destroy(slot.GetChild(0).gameObject) and then parents the new object to the slot. Unity's Destroy is deferred to the end of the frame, so until then the slot has two children, the old one still at index 0 and the new one at index 1. ShowTroopers poses t.GetChild(0) for every non-empty slot. If it runs in the same frame, for example because the mediator places troopers and then shows them, it re-poses the dying object and leaves the new one unposed. The code also only looks at child 0, so a slot that somehow held two objects would keep one of them.

For example, say slot 1 holds trooper A from before the last Init and SetSlot(B) lands on it. Today A is scheduled for destruction, B is parented, the children are [A, B], and ShowTroopers in that frame animates A. After the fix, every existing child is deactivated, detached with SetParent(null, false) and then destroyed. The slot's children are just [B] before B is parented and posed. Detaching removes the object from the hierarchy immediately, so GetChild(0) elsewhere sees the right trooper. Deactivating first means the detached object never shows at the root for the rest of the frame. I walk the children from the last index down because detaching shifts later indexes. I also skip the object being placed, in case a caller ever passes something that already sits in that slot, so SetSlot never destroys its own argument.

Some comments need updating. The file header says SetSlot puts each object in a random free slot; it now also has to say what happens when there is none. The _filledSlots summary should say that once it holds every child index, no slot is left. The comment over the occupant removal should say occupants (plural) and explain why they are detached before they are destroyed. The old inline comment about drawing until a free index turns up goes away together with the loop, because that loop no longer exists. SetSlot ends with return true after SetAnimation, so the successful path is explicit.

SetAnimation, ShowTroopers, HideTroopers and Init stay as they are. The pose and item logic is a separate matter from picking a slot. ShowTroopers reading child 0 becomes correct once stale occupants are detached right away, so it needs no change of its own.

A test should pin down four things. With N slots, N calls after Init must return true and use N distinct indexes. Call N+1 must return false promptly, destroy its argument and leave every slot's child unchanged. A slot that held an object before Init must end up with exactly one child, the new one, right after SetSlot returns and within the same frame. A layout with zero slot children must return false on the first call rather than fail.

One edge is worth noting. Init clears _filledSlots but does not empty the slots. After a second Init, each slot is considered free again and its old occupant is replaced on placement, which is the behaviour the existing destroy step was meant for. The fix keeps that, and only makes the replacement take effect immediately.

@@ -1,6 +1,7 @@
 /*
  * Places trooper objects into the lobby's slot children. Init clears the record of taken slots,
- * SetSlot puts each object in a random free slot, and SetAnimation resets the object's transform
+ * SetSlot puts each object in a random free slot and reports whether it found one; when every slot
+ * is taken the object is destroyed instead. SetAnimation resets the object's transform
  * and applies the slot's pose and item. ShowTroopers repeats that set-up for each filled slot when
  * the slots are shown again.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Child indexes of Slots already handed out since Init; SetSlot needs Init to have run
-        /// first.
+        /// first. Once it holds every child index, SetSlot has no slot left to hand out.
         /// </summary>
         private List<int> _filledSlots;
 
@@ -33,29 +34,59 @@
             _filledSlots = new List<int>();
         }
 
-        public void SetSlot(GameObject go)
+        /// <summary>
+        /// Child indexes of Slots not yet handed out since Init, in child order.
+        /// </summary>
+        private List<int> FreeSlotIndexes()
         {
-            var random = 0;
-            // Draws until it hits an index that is not yet taken, so each call needs a free slot
-            // left.
-            do
+            var free = new List<int>();
+            for (var i = 0; i < Slots.childCount; i++)
             {
-                random = Random.Range(0, Slots.childCount);
+                if (!_filledSlots.Contains(i))
+                {
+                    free.Add(i);
+                }
             }
-            while (_filledSlots.Contains(random));
+
+            return free;
+        }
+
+        /// <summary>
+        /// Parents go to a random slot not yet handed out since Init and poses it there. Returns
+        /// false when every slot is already taken; go is then destroyed, since there is nowhere to
+        /// show it.
+        /// </summary>
+        public bool SetSlot(GameObject go)
+        {
+            var freeSlots = FreeSlotIndexes();
+            if (freeSlots.Count == 0)
+            {
+                Destroy(go);
+                return false;
+            }
+
+            var random = freeSlots[Random.Range(0, freeSlots.Count)];
 
             _filledSlots.Add(random);
 
             var slot = Slots.GetChild(random);
-            // A slot holds one object, so any earlier occupant is destroyed.
-            if (slot.childCount > 0)
+            // A slot holds one object, so any earlier occupants are destroyed. Destroy only takes
+            // effect at the end of the frame, so they are hidden and detached first; otherwise they
+            // would stay child 0 until then and ShowTroopers would pose them instead of go.
+            for (var i = slot.childCount - 1; i >= 0; i--)
             {
-                Destroy(slot.GetChild(0).gameObject);
+                var occupant = slot.GetChild(i);
+                if (occupant == go.transform) continue;
+
+                occupant.gameObject.SetActive(false);
+                occupant.SetParent(null, false);
+                Destroy(occupant.gameObject);
             }
 
             go.transform.SetParent(slot);
 
             SetAnimation(go, slot);
+            return true;
         }
 
         private static void SetAnimation(GameObject go, Transform slot)
